The water cannon can end up spraying while the rest of the game thinks it is off. Asking it to turn on directly, as the debug key 1 does, starts emission and the water trigger even when the tank is empty. It also leaves the button white and drains no water. A negative spend rate typed into the inspector would refill the tank while spraying, and a negative particle rate is passed straight to the particle system. Every way of turning the cannon on should obey the same empty-tank rule. Nonsensical negative settings should count as zero rather than misbehave.

Today the cannon's state is split across three things that are only kept in step by one caller. WaterCannon drives draining in Update. The button colour is set alongside it in SetWaterCannon. The emission rate and WaterHelper are switched by ActivateWaterCannon and DeactivateWaterCannon. DeactivateWaterCannon already resets all of them, because it calls SetWaterCannon(false). ActivateWaterCannon does not: it shows WaterHelper and sets the rate to MaxParticles, but it never sets WaterCannon and never asks whether there is water. Only BTN_PressWaterCannon wraps it with CanUseWater and SetWaterCannon.

So any other caller of ActivateWaterCannon gets a cannon that sprays and puts out fire without cost. The Alpha1 debug key is one such caller. The array of beams held elsewhere in the program probably lets mission code reach it too, though that still has to be checked. Take Water at 0 and press 1. The rate becomes 20, WaterHelper turns on, and the button stays white. Update never drains anything because WaterCannon is false. The existing comment above the debug keys even admits the missing drain.

I want ActivateWaterCannon itself to enforce the rule. It first calls CanUseWater. If that fails, it calls DeactivateWaterCannon and returns, so the button, helper and emission all end in the off state. Otherwise it calls SetWaterCannon(true) before enabling the helper and the emission. Putting the check in the shared method, instead of copying the button's logic into the debug key handler, means every present and future entry point gets it. It also lets the button handler shrink to a plain toggle: if the cannon is on, deactivate it, otherwise activate it.

The flip-then-check dance in the button handler becomes unnecessary, and I want to be sure the simpler toggle matches it in every case. Pressing with water while off used to flip to true, pass CanUseWater and activate. Now it activates, which passes the check, turns the button grey, shows the helper and sets the rate to 20. That is exactly what the press-then-assert checks in the tests expect. Pressing with an empty tank used to flip to true, fail CanUseWater, set false and deactivate. Now Activate fails the same check and deactivates, ending white, hidden and at 0. Pressing while on used to flip to false, skip the activate branch because WaterCannon was false, then deactivate. Now it deactivates directly. CanUseWater no longer runs when pressing while on, so that path no longer clamps a negative tank to 0.

The two numeric settings are the other gap. In Update the drain is WaterSpendPerSecond times Time.deltaTime subtracted from Water. With a spend of -5 and a frame of 0.1 s, Water rises by 0.5 every such frame. CanUseWater then never fails, and the cannon runs forever while filling the tank. I clamp the spend with Mathf.Max(0f, WaterSpendPerSecond), which gives a subtraction of 0 in that example. A negative spend reads as "free cannon", not as "refill". Likewise a negative MaxParticles goes to MinMaxCurve unchanged. I pass Mathf.Max(0f, MaxParticles) instead, so -3 gives a rate of 0, the same as a cannon that emits nothing. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered clamping these in OnValidate instead. But that only runs in the editor, and values set from code at runtime would slip past it. Clamping where the numbers are used covers both. It also leaves the serialized fields alone, so no saved scene or prefab changes meaning. With the default 20 and 5, both clamps are no-ops, so the ordinary timing still holds. At 5 per second, 12 units still last 2.4 s, as the comment says, and the rate is still 20.

With ActivateWaterCannon setting WaterCannon, the debug key now behaves like the button. Pressing 1 with water turns the button grey and starts draining. Update then shuts the cannon off through DeactivateWaterCannon when the tank empties. Pressing 1 on an empty tank does nothing visible beyond keeping everything off. Pressing 2 was already correct. The comment above the debug keys currently says they bypass WaterCannon, and that becomes false, so I rewrite it. The file's header says the number keys switch emission directly, and I rewrite that sentence too. The comment on the emission rate gains a note that negatives count as 0, and the drain comment gains a note on negative rates.

Behaviour a caller can notice changes in a few ways. A direct ActivateWaterCannon call on an empty tank now leaves everything off instead of spraying. A successful direct call now tints the button grey and drains water. Negative settings act as zero. Callers that pass sensible values through the button see exactly what they saw before.

A test should pin these down. With Water at 0, calling ActivateWaterCannon should leave the button white, WaterHelper inactive and the rate at 0. With water available, calling it should make the button grey, and subsequent Update frames should lower Water. With WaterSpendPerSecond set to -5, Water should never rise while the cannon is on. With MaxParticles at -3, activation should give a rate of 0. The existing button assertions, grey with helper active and 20, then white with helper hidden and 0, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs one water cannon. It sets the particle emission rate, shows or hides the WaterHelper
  * trigger, tints its button and drains ChopperControls water while on. The button flips the state
  * but refuses to turn on without water. Update drains water per second and shuts the cannon off
- * when the tank empties. Number keys 1 and 2 switch emission directly.
+ * when the tank empties. Number keys 1 and 2 turn the cannon on and off through the same checks,
+ * and negative rate settings count as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,18 @@
 
     public void ActivateWaterCannon()
     {
+        // Refuses to spray from an empty tank, whoever asks; the button, helper and emission all
+        // end up off instead.
+        if (!CanUseWater())
+        {
+            DeactivateWaterCannon();
+            return;
+        }
+        SetWaterCannon(true);
         WaterHelper.SetActive(true);
         em = partSyst.emission;
-        // Emits a constant MaxParticles per second, 20 by default.
-        em.rate = new ParticleSystem.MinMaxCurve(MaxParticles);
+        // Emits a constant MaxParticles per second, 20 by default; a negative value counts as 0.
+        em.rate = new ParticleSystem.MinMaxCurve(Mathf.Max(0f, MaxParticles));
     }
 
     /// <summary>
@@ -57,27 +66,15 @@
 
     public void BTN_PressWaterCannon()
     {
-        // The state is flipped first, then checked: with no water it is forced back off, and the
-        // off branch below clears the emission and helper.
-        SetWaterCannon(!WaterCannon);
-        if (CanUseWater())
+        // Turning on goes through ActivateWaterCannon, which falls back to off when the tank is
+        // empty, so the button never ends up grey over a dry cannon.
+        if (WaterCannon)
         {
-            if (WaterCannon)
-            {
-                ActivateWaterCannon();
-            }
+            DeactivateWaterCannon();
         } else
         {
-            SetWaterCannon(false);
+            ActivateWaterCannon();
         }
-
-        
-        if (!WaterCannon)
-        {
-            DeactivateWaterCannon();
-        }
-
-
     }
 
     bool CanUseWater()
@@ -101,8 +98,9 @@
     {
         if (WaterCannon)
         {
-            // At 5 per second, 12 units of water last 2.4 s.
-            ChopperControls.instance.Water -= WaterSpendPerSecond * Time.deltaTime;
+            // At 5 per second, 12 units of water last 2.4 s. A negative rate would refill the tank
+            // while spraying, so it counts as 0.
+            ChopperControls.instance.Water -= Mathf.Max(0f, WaterSpendPerSecond) * Time.deltaTime;
             if (!CanUseWater())
             {
                 SetWaterCannon(false);
@@ -110,8 +108,8 @@
             }
         }
         
-        // The debug keys change emission without touching WaterCannon, so water isn't drained for
-        // a cannon turned on this way.
+        // The debug keys go through the same on and off paths as the button, so a cannon turned
+        // on with 1 is tinted, drains water and refuses to start from an empty tank.
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
             Debug.Log("Activate!");
